The five tables that grade an effect as Small, Middle or Large each write out the whole three-row list, although only two numbers differ from one to the next. The bottom row and the order of the grades are repeated every time, so the thresholds that matter are buried, and a slip in one copy would be easy to miss. Each table should state just its own Middle and Large thresholds, with the shared shape written once for each key type. Every value must keep the grade it gets today, and the battery fit and batting linkage tables must stay independent.

The five static fields battingLinkageCloudyRanker, batteryFitCloudyRanker, teamPopularityCloudyRanker, playerPopularityCloudyRanker and flashRateCloudyRanker all answer the same question: is this amount Small, Middle or Large? Each is built with a collection initializer that lists three pairs of key and grade. The lists have the same length, the same grades and the same order, and each starts from a zero key.

What really distinguishes them is two numbers apiece. Batting linkage and battery fit use 20 and 40, team popularity uses 12 and 15, player popularity uses 200 and 500, and flash rate uses 2f and 3f. Everything else is ceremony. To compare two scales I have to read six rows and mentally discard four parts of each, which is a poor way to present tuning values.

The repetition also carries a small risk. Nothing in the present form says that a ranker of this family must begin at zero, or that its grades must rise in the order Small, Middle, Large. If someone adds a sixth effect by copying a block and forgets to change a grade, or drops the zero row, the code still compiles and reads plausibly. I see no such mistake in the five tables today, so this is about clarity and not about repairing a wrong grade.

The clearer form is a small builder that owns the common shape and takes the two keys that vary. I call it CreateCloudyRanker, with parameters middleKey and largeKey. Each field then becomes a single declaration whose right-hand side is the pair of thresholds, for example CreateCloudyRanker(12, 15) for team popularity. The zero row and the order of the grades are stated inside the builder.

One wrinkle is that four rankers are keyed by int and flashRateCloudyRanker is keyed by float. A generic builder over the key type looks tempting, but it has to express a zero of the type parameter, and RankSelector probably places a constraint on its key type that the builder would have to repeat. I would need to check that, and the result would be more abstract than five simple fields deserve. Two overloads, one for int and one for float, are plain and keep the literal zero in each.

Overload choice is safe here. CreateCloudyRanker(20, 40) is an exact match for the int version, and CreateCloudyRanker(2f, 3f) fits only the float version. If someone later writes the flash rate thresholds without the f suffix, the call returns a ranker keyed by int, and assigning that to the float field fails to compile. The mistake is caught at build time instead of changing a scale.

I also consider letting the battery fit field simply point at the batting linkage ranker, since their thresholds are equal. I reject that. The comment on the battery fit field says that the two are separate objects and that changing one leaves the other as it is. Sharing one instance would break that promise and would tie together two effects that only happen to agree at present. Calling the builder twice gives two objects, exactly as the two initializers do now.

Another possibility is to drop the ranker fields and compare against named constants wherever a grade is needed. That would spread the logic out and disturb whatever code in this class reads the fields, which probably uses them by name. The fields therefore keep their names, their types and their private static modifiers. I leave them without readonly as well, because that is a separate decision and says nothing about how the tables are written.

Initialization order deserves a moment, because static field initializers now call a static method. Static initializers run in the order they are written, and a method that read another static field could find it still null. The builders read only their own parameters and the EffectCloudyValue members, so the order does not matter to them. The rankers are still created as part of the same static initialization, one new object for each field.

Take a batting linkage amount of 20 as an example. Under the present lines the ranker holds the keys 0, 20 and 40, paired with Small, Middle and Large. Under the new lines CreateCloudyRanker(20, 40) adds 0 with Small, then 20 with Middle, then 40 with Large, so the content and the order of insertion are identical. RankSelector probably picks the highest key that does not exceed the input, which makes 20 a Middle, and whatever rule it follows, it works on the same rows before and after.

The flash rate gives a second example with another key type. An input of 2.5f lies between the keys 2f and 3f, so by that probable rule it grades as Middle. Today the rows are 0f, 2f and 3f, and the float overload adds 0f, middleKey and largeKey, which for this call are the same three values. No rounding or conversion from int comes into it, because the literals keep their suffix and the parameters are floats.

The builders do not validate their arguments. Passing the two thresholds in the wrong order would produce a ranker whose rows do not ascend, and nothing would complain, but the present initializers accept the same mistake just as quietly. All the calls are constants inside this class, so a runtime check would add a new failure path for little gain. The parameter names and a short description of each are enough, and the order middle then large follows the order of the grades.

The comments next to the fields need attention too. Several list all three keys with their grades, and the zero row no longer stands beside them. I reword them to say where Middle and Large sit, and keep the remarks that still help: that the battery fit ranker is its own object, that team popularity is the narrowest integer scale and player popularity the widest, and that flash rate needs a float. The shared facts move to the description of the builders.

A test should pin the grades around every threshold, not the way the tables are built. For the integer rankers that means 0, 19, 20, 39 and 40 for both batting linkage and battery fit, 11, 12, 14 and 15 for team popularity, and 199, 200, 499 and 500 for player popularity. For flash rate it means a value just under 2f, then 2f, a value just under 3f, and 3f. The fields are private, so the check has to go through reflection or through the text that a presentation shows. Code outside the worker uses its public members, such as eventPanelNameTable and MainPanel, and none of those are affected.

@@ -183,57 +183,31 @@
 		};
 
 		/// <summary>
-		/// The keys ascend 0, 20, 40 and pair with Small, Middle and Large. These are the same keys
-		/// and grades as the battery fit ranker below.
-		/// </summary>
-		private static RankSelector<int, EffectCloudyValue> battingLinkageCloudyRanker = new RankSelector<int, EffectCloudyValue>
-		{
-			{ 0, EffectCloudyValue.Small },
-			{ 20, EffectCloudyValue.Middle },
-			{ 40, EffectCloudyValue.Large },
-		};
-
-		/// <summary>
-		/// The same thresholds as the batting linkage ranker. The two are separate objects, so
-		/// changing one leaves the other as it is.
-		/// </summary>
-		private static RankSelector<int, EffectCloudyValue> batteryFitCloudyRanker = new RankSelector<int, EffectCloudyValue>
-		{
-			{ 0, EffectCloudyValue.Small },
-			{ 20, EffectCloudyValue.Middle },
-			{ 40, EffectCloudyValue.Large },
-		};
-
-		/// <summary>
-		/// A narrower scale than the other integer rankers, with keys 0, 12 and 15 for Small,
-		/// Middle and Large.
-		/// </summary>
-		private static RankSelector<int, EffectCloudyValue> teamPopularityCloudyRanker = new RankSelector<int, EffectCloudyValue>
-		{
-			{ 0, EffectCloudyValue.Small },
-			{ 12, EffectCloudyValue.Middle },
-			{ 15, EffectCloudyValue.Large },
-		};
-
-		/// <summary>
-		/// The widest integer scale here, with keys 0, 200 and 500 for Small, Middle and Large.
-		/// </summary>
-		private static RankSelector<int, EffectCloudyValue> playerPopularityCloudyRanker = new RankSelector<int, EffectCloudyValue>
-		{
-			{ 0, EffectCloudyValue.Small },
-			{ 200, EffectCloudyValue.Middle },
-			{ 500, EffectCloudyValue.Large },
-		};
-
-		/// <summary>
-		/// The only ranker keyed by float, with keys 0, 2 and 3. Input must be a float to use it.
-		/// </summary>
-		private static RankSelector<float, EffectCloudyValue> flashRateCloudyRanker = new RankSelector<float, EffectCloudyValue>
-		{
-			{ 0f, EffectCloudyValue.Small },
-			{ 2f, EffectCloudyValue.Middle },
-			{ 3f, EffectCloudyValue.Large },
-		};
+		/// Middle sits at 20 and Large at 40, the same thresholds as the battery fit ranker below.
+		/// </summary>
+		private static RankSelector<int, EffectCloudyValue> battingLinkageCloudyRanker = CreateCloudyRanker(20, 40);
+
+		/// <summary>
+		/// The same thresholds as the batting linkage ranker. Each call builds its own object, so
+		/// changing one ranker leaves the other as it is.
+		/// </summary>
+		private static RankSelector<int, EffectCloudyValue> batteryFitCloudyRanker = CreateCloudyRanker(20, 40);
+
+		/// <summary>
+		/// A narrower scale than the other integer rankers, with Middle at 12 and Large at 15.
+		/// </summary>
+		private static RankSelector<int, EffectCloudyValue> teamPopularityCloudyRanker = CreateCloudyRanker(12, 15);
+
+		/// <summary>
+		/// The widest integer scale here, with Middle at 200 and Large at 500.
+		/// </summary>
+		private static RankSelector<int, EffectCloudyValue> playerPopularityCloudyRanker = CreateCloudyRanker(200, 500);
+
+		/// <summary>
+		/// The only ranker keyed by float, with Middle at 2 and Large at 3. The f suffixes select
+		/// the float overload, and input must be a float to use it.
+		/// </summary>
+		private static RankSelector<float, EffectCloudyValue> flashRateCloudyRanker = CreateCloudyRanker(2f, 3f);
 
 		/// <summary>
 		/// Every grade that winRateRanker can produce (S, A, B, C, D) has an entry here, so a grade
@@ -616,5 +590,37 @@
 			sceneWorkerList = new List<SceneWorker>();
 		}
 		#endregion 演出の自分で管理しているパネル、シーンを保存する
+
+		/// <summary>
+		/// Builds a new ranker with the shape every effect amount shares: Small at key 0, then
+		/// Middle, then Large. Only the two upper keys differ between effects. It reads no static
+		/// field, so static field initializers can call it in any order.
+		/// </summary>
+		/// <param name="middleKey">Key paired with Middle. Expected to be above 0.</param>
+		/// <param name="largeKey">Key paired with Large. Expected to be above middleKey.</param>
+		private static RankSelector<int, EffectCloudyValue> CreateCloudyRanker(int middleKey, int largeKey)
+		{
+			return new RankSelector<int, EffectCloudyValue>
+			{
+				{ 0, EffectCloudyValue.Small },
+				{ middleKey, EffectCloudyValue.Middle },
+				{ largeKey, EffectCloudyValue.Large },
+			};
+		}
+
+		/// <summary>
+		/// The same shape as the int overload, for amounts that are graded as float.
+		/// </summary>
+		/// <param name="middleKey">Key paired with Middle. Expected to be above 0.</param>
+		/// <param name="largeKey">Key paired with Large. Expected to be above middleKey.</param>
+		private static RankSelector<float, EffectCloudyValue> CreateCloudyRanker(float middleKey, float largeKey)
+		{
+			return new RankSelector<float, EffectCloudyValue>
+			{
+				{ 0f, EffectCloudyValue.Small },
+				{ middleKey, EffectCloudyValue.Middle },
+				{ largeKey, EffectCloudyValue.Large },
+			};
+		}
 	}
 }
